The entity grid can only cover world positions from (0,0) upwards. A point with a negative x or z never lands in a cell, so a level built around the world centre loses three quarters of its area. Let the user choose where the grid's lowest corner sits on the XZ plane, in the inspector or from code, and keep today's placement by default. Moving it from code while elements are filed must keep them findable under their ids: near ones are reported as leaving, then the next update reports what is near. Elements the moved grid no longer covers are dropped.

Every place that turns a world position into a cell divides the raw coordinate by the cell size and floors it. The target lookup does this with m_ReferencePoint, and AddElement and CleanElement do it with their x and y. Nothing is subtracted first, so the lowest corner of the grid is welded to world (0,0). The gizmo code shows the same assumption from the other side, since it draws cell (0,0) with its corner at zero.

The consequence is easy to see with cell size 20. AddElement(-30, 40) floors to axis (-2, 2), which is outside the grid, so cell is null, guid keeps its starting value of -1 and the element is not filed. A target standing at the same spot gets a null cell too, and the code treats it as absent. For a scene whose middle is the world centre, only the quadrant with positive x and z is usable, however large the total size is.

I want the corner to be a setting on the component. The alternative that the code suggests is for each caller to shift its own coordinates before adding elements. That fails for the target, because its position is read straight from a transform, and callers cannot shift that without moving the object. Centring the grid on zero automatically is also wrong, because it would change which cell every existing position falls into.

So I add origin as a Vector2 holding world x and z, backed by a serialized field that starts at (0,0). With that default the subtraction takes away zero and each position selects the cell it selects today. GMEntityManager sets totalSize and cellSize on the component it creates and knows nothing of an origin, so it keeps the present placement without being touched.

The conversion now exists in three copies, and putting the subtraction into each of them invites one to be forgotten. I gather it in GetCellByPoint, which takes world x and z, and let the target lookup, AddElement and CleanElement all go through it. With origin (-250,-250) and cell size 20, the element at (-30, 40) becomes 220 and 290 from the corner and goes to cell (11,14). The position (45, 70), which selects (2,3) today, selects (14,16) on that grid.

There is a trap in the missing target. Without a target the reference point is s_nonePoint, which is (-1,-1,-1), and the present lookup relies on that flooring to axis (-1,-1) and finding nothing. Once the corner can be negative this stops working: with origin (-250,-250) the sentinel is 249 from the corner on both axes and would select cell (12,12). A grid with no target would then report elements around the world centre as near. I therefore decide the missing case from referenceTarget itself and give it a null cell, which leads into the same leaving branch as now. A real target that happens to stand at (-1,-1,-1) is then also handled properly.

Setting the origin before anything is filed is the simple case, but a public setter can be called at any time. If it only stored the value, elements would remain in cells chosen with the old corner while the target was looked up with the new one. An element at (45, 130) sits in cell (2,6) at origin (0,0); after a move to (-250,-250) its position belongs to (14,19), and a target beside it would not find it. CleanElement at that position would also empty the wrong cell. Each element already stores its position, so I can refile it and keep its id.

The order inside the setter matters. The near cells have to be reported as leaving before their contents are moved, because the events are raised per cell and would otherwise name whichever elements had just arrived there. So I clear m_CenterCell, report the near set as leaving, and only then store the new origin and refile. The next update finds a cell different from the null centre and reports the new neighbourhood as entering. An element near the target before and after the move therefore gets a leave followed by an enter, which is a little noisy but always balanced.

The loop that reports all near cells and then empties the set is exactly what the null branch of UpdateNearCells does now. I move it into LeaveNearCells and call it from both places, so the branch still sends the same events in the same order and returns. Assigning the origin it already has returns early, so a script that writes the same value every frame causes no events and no refiling.

Refiling first collects all elements and empties the cells, then files each one again. Doing it in a single pass would risk visiting an element twice when it lands in a cell further along the list. Some positions can end up outside the moved grid: with origin (60, 0), x 45 is -15 from the corner and floors to -1. Such an element is dropped, in line with AddElement, which does not file a point that has no cell. Its id is not reported again, and the summary on the property says so.

One limit remains. Changing the serialized field in the inspector during play does not pass through the setter, so nothing is refiled then. I regard the inspector as the place for the starting value and the property as the way to move the grid at runtime. The gizmos add the origin to each cell corner, so the drawn cells match the lookup, while element spheres already use world positions.

Tests should pin that the default origin files and reports as before, that a negative position is accepted with origin (-250,-250), and that no target on such a grid raises no events. A further case should move the origin with a near element filed, expect a leave at once and an enter for the same id on the next update, and check that an element left outside stays silent afterwards.

@@ -4,7 +4,9 @@
  * through onChangeEvent. Start calls Alloc to build m_RowCount*m_RowCount cells in row-major
  * order. AddElement files a point into its cell and hands back a new id. Update finds the cell
  * under the target and compares the old and new neighbour sets. cellSize has to be set before
- * Alloc runs, because both the allocation and every lookup divide by it.
+ * Alloc runs, because both the allocation and every lookup divide by it. origin is the world XZ
+ * point of the grid's lowest corner, (0,0) by default. A grid around the world center needs a
+ * negative one, for example (-250,-250) with totalSize 500.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,30 @@
 			set{m_CellSize = value;}
 		}
 		
+		[SerializeField]
+		Vector2 m_Origin;
+
+		/// <summary>
+		/// World x and z of the grid's lowest corner. Setting it refiles the elements under their
+		/// ids, and those that the moved grid no longer covers are dropped.
+		/// </summary>
+		public Vector2 origin
+		{
+			get{return m_Origin;}
+			set
+			{
+				if(m_Origin.x == value.x && m_Origin.y == value.y)
+					return;
+
+				// Near elements are reported as leaving while they still sit in their old cells.
+				// The next Update reports whatever is near the target on the moved grid.
+				m_CenterCell = null;
+				LeaveNearCells();
+				m_Origin = value;
+				RefileElements();
+			}
+		}
+
 		public bool drawGizom;
 		/// <summary>
 		/// Despite the s_ prefix this counter belongs to each instance, so ids start at 1 per
@@ -96,10 +122,9 @@
 		}
 		void UpdateNearCells()
 		{
-			// World z becomes grid y. For example, with cellSize 20, position (45,0,70) scales to
-			// (2.25,0,3.5) and selects cell (2,3).
-			Vector3 axis = m_ReferencePoint / cellSize;
-			NGridCell cell = GetCellByAxis(Mathf.FloorToInt(axis.x), Mathf.FloorToInt(axis.z));
+			// Without a target the reference point is s_nonePoint, (-1,-1,-1). A grid with a negative
+			// origin may cover that point, so a missing target is given no cell explicitly.
+			NGridCell cell = referenceTarget ? GetCellByPoint(m_ReferencePoint.x, m_ReferencePoint.z) : null;
 			// Events fire only when the target crosses into a different cell, not on every frame.
 			if(cell == m_CenterCell)
 				return;
@@ -110,11 +135,7 @@
 			// near is reported as leaving.
 			if(cell == null)
 			{
-				foreach (var c in m_NearCells)
-				{
-					CallEvent(c, false);
-				}
-				m_NearCells.Clear();
+				LeaveNearCells();
 				return;
 			}
 			if(m_Temp.Count > 0)m_Temp.Clear();
@@ -217,6 +238,47 @@
 			return cell;
 		}
 
+		/// <summary>
+		/// World z becomes grid y, measured from origin. For example, with cellSize 20, the point
+		/// (45,70) selects cell (2,3) at origin (0,0) and cell (14,16) at origin (-250,-250).
+		/// </summary>
+		NGridCell GetCellByPoint(float x, float z)
+		{
+			return GetCellByAxis(Mathf.FloorToInt((x - m_Origin.x) / m_CellSize), Mathf.FloorToInt((z - m_Origin.y) / m_CellSize));
+		}
+
+		void LeaveNearCells()
+		{
+			foreach (var c in m_NearCells)
+			{
+				CallEvent(c, false);
+			}
+			m_NearCells.Clear();
+		}
+
+		/// <summary>
+		/// Files every element again by its stored position. All cells are emptied first, so no
+		/// element is visited twice.
+		/// </summary>
+		void RefileElements()
+		{
+			List<CellElement> moved = new List<CellElement>();
+			foreach (var c in m_AllCells)
+			{
+				if(c.elements == null)continue;
+				moved.AddRange(c.elements);
+				c.elements.Clear();
+			}
+
+			foreach (var e in moved)
+			{
+				var cell = GetCellByPoint(e.pos.x, e.pos.y);
+				if(cell == null)continue;
+				if(cell.elements == null)cell.elements = new List<CellElement>();
+				cell.elements.Add(e);
+			}
+		}
+
 		public void Alloc(int totalSize)
 		{
 			m_AllCells.Clear();
@@ -251,7 +313,7 @@
 		public int AddElement(float x, float y)
 		{
 			int guid = -1;
-			var cell = GetCellByAxis(Mathf.FloorToInt(x/ m_CellSize), Mathf.FloorToInt(y / m_CellSize));
+			var cell = GetCellByPoint(x, y);
 			if(cell != null)
 			{
 				if(cell.elements == null)cell.elements = new List<CellElement>();
@@ -268,7 +330,7 @@
 		/// </summary>
 		public void CleanElement(float x, float y)
 		{
-			var cell = GetCellByAxis(Mathf.FloorToInt(x/ m_CellSize), Mathf.FloorToInt(y / m_CellSize));
+			var cell = GetCellByPoint(x, y);
 			if(cell != null)
 			{
 				if(cell.elements == null)
@@ -311,7 +373,7 @@
 				
 				// Cells are drawn at the reference height, centered by adding half a cell to each
 				// cell's corner.
-				center.Set(cell.x * cellSize, m_ReferencePoint.y, cell.y * cellSize);
+				center.Set(m_Origin.x + cell.x * cellSize, m_ReferencePoint.y, m_Origin.y + cell.y * cellSize);
 				center += new Vector3(cellSize*0.5F, 0, cellSize*0.5F);
 				Gizmos.DrawWireCube(center, size);
 
